When a component is loaded from a file, resource or stream, every property the reader cannot read is skipped in silence. The host application is never told, so a damaged or outdated file loads as if nothing were wrong, and saving it afterwards may lose data for good. An application should be able to hear about each read error as it happens, with the reader's message, and decide whether the load carries on or fails. It should also be able to wave through the rest of the errors in that load. Applications that do not ask for this must see no change.

OnReadError is the single point where the reader reports trouble, and today it does one thing: it sets Handled to true. It looks at neither Reader nor Message, so the text describing what went wrong is dropped on the spot. LoadFromStream hands this method to Unit.LoadComponentFromStream as the reader's error handler, so a load carries on past anything it cannot read and the caller gets a normal return.

That tolerance is a sensible default, because a file written by a newer or older version should still open. The weakness is that tolerance is the only choice and that it leaves no trace. A host cannot warn its user, cannot refuse a damaged file, and cannot even tell a clean load from one that lost half its properties.

I want the decision to belong to the host while the default stays put. The natural shape is an event on the component, OnLoadError, raised from inside OnReadError. The existing delegate type TReaderError already carries the reader, the message and a ref Handled, so I need no new type. Handled is set to true before the handler is asked, which means a handler that only wants to record messages can leave it alone and the load behaves as it does now.

One alternative is to collect the messages in a list that the host inspects after the load. That covers reporting, but not refusal: by then the component has already taken whatever could be read. A plain strict flag is the opposite, refusing everything without letting the host judge by message. A handler covers both uses, since it can build its own list or set Handled to false on the first error it dislikes.

A badly outdated file can produce many errors in a row, and a handler that opens a dialog for each would be painful. FIgnoreAll fits this need: LoadFromStream already sets it to false before reading. I give it a public way to be raised, IgnoreReadErrors, and make OnReadError skip the handler while it is set. Because the flag is lowered at the start of each load, a choice made for one file does not leak into the next, and calling the method between loads has no effect on the following one. Any other code that reads FIgnoreAll still has to be checked, since the field can now become true.

Take an error whose message is, say, "Property Foo does not exist". Under the present lines OnReadError receives it, sets Handled to true and returns, so the reader moves on. Under the new lines with no handler attached, FOnLoadError is null, the condition fails and Handled is still true, which is the same answer. With a handler that sets Handled to false, the method returns with Handled false and the reader raises the error instead of skipping it.

Now take three errors in one load, with a handler that calls IgnoreReadErrors on the first and leaves Handled alone. The first error reaches the handler and comes back as true. For the second and third FIgnoreAll is true, so the handler is not called and Handled stays true. If the same component is loaded again, FIgnoreAll goes back to false and the handler is asked from the first error onward.

A refused error ends the load with an exception, so I have to think about what that leaves behind. The read sits in a try block whose finally section lowers FSkipNewName, so renaming does not stay stuck in load mode. LoadFromFile records the file name only when LoadFromStream completes, as its comment says, so a refused file does not become the component's FileName. I add that consequence to the comment, because it is now something a host can trigger on purpose. TSyntAnalyzer overrides LoadFromStream and calls the base version, so the exception passes through that override as well, and whatever it does around the call probably deserves a look.

What is not undone is the part already read. Properties applied before the refused error probably remain on the component, since the reader sets them as it goes. Rolling back would mean loading into a second instance and copying across, which is a much larger change with its own risks. I state the partial result in the event's comment so that a host that refuses a file knows to discard or reload the component.

I keep a single handler rather than a list of subscribers. Handled is one answer passed by reference, and with several subscribers the last one would silently overrule the others. Adding a second handler therefore replaces the first, and removing a handler clears the field only when it is the one stored. The accessors are synchronized on the instance. The event is also marked as not browsable, because it is something a host wires up in code rather than a setting to show in a designer.

Some comments need to move along with the behaviour. The summary on OnReadError says every error is marked as handled, and the note inside LoadFromStream says errors never end the load; both stop being true once a handler may refuse. The description of FIgnoreAll only mentions the reset, so it should also say what the flag does while it is raised. The summary of the component's state should mention the handler too.

Tests should pin down the default first: a stream with an unknown property and no handler attached loads without an exception. Then a recording handler should see the message and the load should still finish. A refusing handler should make LoadFromFile throw and leave FileName at its earlier value. A handler that calls IgnoreReadErrors should be called once in a load with several errors, and again on the next load of the same component. Last, a handler that has been removed should not be called at all.

@@ -12,11 +12,13 @@
 namespace ixteLio {
     public partial class TLoadableComponent : System.ComponentModel.Component, Borland.Vcl.Classes.IComponentEvents, Borland.Vcl.Classes.IPersistent {
         /// <summary>
-        /// Marks every reader error as handled, so LoadFromStream carries on past properties it
-        /// cannot read instead of letting the reader raise them.
+        /// Marks a reader error as handled, so LoadFromStream carries on past properties it cannot
+        /// read instead of letting the reader raise them. The OnLoadError handler, if one is set,
+        /// can overrule this for each error until IgnoreReadErrors is called.
         /// </summary>
         internal void OnReadError(Borland.Vcl.Classes.TReader Reader, [System.Runtime.InteropServices.In] string Message, ref bool Handled) {
             Handled = true;
+            if (this.FOnLoadError != null && !this.FIgnoreAll) this.FOnLoadError(Reader, Message, ref Handled);
         }
         /// <summary>
         /// FFileName is updated only after SaveComponentToFile returns, so a save that throws
@@ -33,7 +35,8 @@
         /// <summary>
         /// Opens the file read-only while denying other writers. The file name is recorded only if
         /// LoadFromStream completes, and the stream is freed in the finally block whether or not
-        /// loading throws.
+        /// loading throws. A load ended by the OnLoadError handler therefore leaves the previous
+        /// file name in place.
         /// </summary>
         public virtual void LoadFromFile([System.Runtime.InteropServices.In] string FileName) {
             Borland.Vcl.Classes.TFileStream Stream = new Borland.Vcl.Classes.TFileStream(FileName, (ushort)(Borland.Vcl.SysUtils.Unit.fmOpenRead | Borland.Vcl.SysUtils.Unit.fmShareDenyWrite));
@@ -80,9 +83,11 @@
             // branch.
             Unit.CheckExistingName = true;
             try {
+                // An earlier call to IgnoreReadErrors counts only for the load it was made in.
                 this.FIgnoreAll = false;
                 // OnReadError is passed as the reader's error handler, so read errors are marked
-                // handled rather than ending the load.
+                // handled rather than ending the load, unless the OnLoadError handler refuses
+                // one.
                 Unit.LoadComponentFromStream(this, Stream, new Borland.Vcl.Classes.TReaderError(this.OnReadError));
             } finally {
                 this.FSkipNewName = false;
@@ -127,6 +132,36 @@
             [param: System.Runtime.InteropServices.In]
             set => this.LoadFromFile(value);
         }
+        /// <summary>
+        /// Asked about each error the reader meets while this component loads. Handled arrives as
+        /// true, so a handler that leaves it alone lets the load skip the error and carry on.
+        /// Setting it to false hands the error back to the reader, which raises it and ends the
+        /// load. Properties read before that point are not rolled back.
+        /// </summary>
+        /// <remarks>
+        /// Only one handler is kept, because each error needs a single answer. Adding another
+        /// handler replaces the one already stored.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public event Borland.Vcl.Classes.TReaderError OnLoadError {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.FOnLoadError = value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                // Removing a handler other than the stored one does nothing.
+                if (this.FOnLoadError == value) this.FOnLoadError = null;
+            }
+        }
+        /// <summary>
+        /// Meant to be called from an OnLoadError handler. The remaining read errors of the
+        /// current load are skipped without asking the handler again. The next load starts asking
+        /// afresh, so a call made between loads has no effect.
+        /// </summary>
+        public void IgnoreReadErrors() {
+            this.FIgnoreAll = true;
+        }
         [return: Borland.Vcl.Classes.TComponentName]
         protected internal string GetName() => Borland.Vcl.Classes.TComponentHelper.GetName(this);
         [System.Runtime.CompilerServices.SpecialName][return: Borland.Vcl.Classes.TComponentName]
@@ -563,8 +598,8 @@
 }
 namespace ixteLio {
     /// <summary>
-    /// The state a loadable component keeps: the file it was last loaded from or saved to, and the
-    /// flags used while a stream is read.
+    /// The state a loadable component keeps: the file it was last loaded from or saved to, the
+    /// flags used while a stream is read, and the handler asked about read errors.
     /// </summary>
     public partial class TLoadableComponent {
         /// <summary>
@@ -577,9 +612,15 @@
         /// </summary>
         internal bool FSkipNewName;
         /// <summary>
-        /// Set to false at the start of each LoadFromStream.
+        /// Set to false at the start of each LoadFromStream and raised by IgnoreReadErrors. While
+        /// set, read errors are skipped without asking the OnLoadError handler.
         /// </summary>
         internal bool FIgnoreAll;
+        /// <summary>
+        /// The single handler that OnReadError asks about each read error. While it is null, every
+        /// read error is skipped.
+        /// </summary>
+        internal Borland.Vcl.Classes.TReaderError FOnLoadError;
     }
     public partial class TSyntCollection {
         /// <summary>
